Running the set mode operation in a particular mode takes two steps today: assign ManufacturingDesignMode, then call SetMode. If the operation throws, the builder stays on the newly chosen mode, and a later SetMode call silently uses it. Callers should be able to name the mode and run the operation in a single call. On success the builder keeps the requested mode and the caller gets the same status as from SetMode. If the operation throws, the earlier mode should come back and the original error should surface. Values outside DesMfgMode should be refused up front. Existing members must behave as before.

SetMode takes no argument. The mode it runs in comes from builder state, which the caller sets beforehand through ManufacturingDesignMode. That split suits a dialog-style flow, where a user changes settings over time, but it is awkward for code that already knows which mode it wants. Such code has to remember the order of the two statements, and nothing in the signature of SetMode says that a mode matters at all.

The greater weakness appears on failure. Take a builder whose ManufacturingDesignMode is DesignMode, value 0. The caller assigns ManufacturingMode, value 1, and calls SetMode, and the native function result signals an error, so an NXException is thrown. Nothing on the managed side puts the property back, so it probably still holds ManufacturingMode. If the caller catches the exception, changes the selection and calls SetMode again, the second run uses a mode that was only meant for the first one.

I add a public method, SetModeTo, that takes a DesMfgMode. It reads the current mode, assigns the requested one and calls SetMode. In the same failing example, the catch block assigns DesignMode again and rethrows, so the caller sees the same NXException while the builder is back at 0. In the successful case the method returns what SetMode returns, and the property stays at ManufacturingMode, exactly as it would after the two separate statements.

I consider restoring the earlier mode after success as well, and decide against it. It would need another native assignment after the operation has already run, and if that assignment failed, the caller would get an exception for work that was in fact done, and would lose the status. Keeping the requested mode on success avoids that trap and makes the new method a direct replacement for the pair of statements that callers write now.

The status value needs care. The comments in SetMode say that retStatus is handed to the caller unchanged and is not interpreted there, and I have no basis for deciding which values mean trouble. So the new method does not interpret it either. If the operation comes back without an error but with a status of 3, for example, SetModeTo returns 3 and leaves the requested mode in place. Only an exception triggers the restore, and the documentation of the method says so, because a reader could easily assume otherwise.

Restoring can itself fail, since it is one more native call. If that second failure escaped from the catch block, it would replace the error that explains why the operation stopped. I therefore put the assignment in a small private method, RestoreMode, that swallows an NXException, and the outer block then rethrows the first error with a bare throw. The cost is that in this rare double failure the builder may keep the requested mode, which the remarks on SetModeTo mention. The catch in SetModeTo has no type, because the earlier mode should come back whatever kind of exception ended the operation.

The enum has two members, with values 0 and 1, and its comment says that they pass by value to native code. A cast such as (DesMfgMode)2 compiles, so a new entry point that takes a mode should not forward it blindly. SetModeTo checks the argument with Enum.IsDefined before it reads or changes anything, and throws ArgumentOutOfRangeException for 2 with the builder untouched. I do not put this check in the property setter, because that would change the exceptions existing code can get. Since IsDefined follows the declaration, a member added later is accepted automatically, and the enum comment now warns that the native side has to support it first.

I prefer a separate name to an overload of SetMode. An overload would compile for ordinary callers, but code that looks up SetMode by name through reflection would then find two candidates. ShipCollection fetches the builder from NXObjectManager and casts it to SetModeBuilder, and that cast is unaffected because the type only gains a member.

The new method makes no native call of its own. It goes through the existing property and SetMode, so the tag lookup, the strings passed at the start of each call and the error translation all stay where they are. The comment at the top of the class speaks of each member doing these things, which would no longer be true, so I reword it. The documentation of SetMode and ManufacturingDesignMode also gets a short explanation of how they relate to each other and to SetModeTo.

A test against a native session should start from DesignMode, call SetModeTo with ManufacturingMode and check both the returned status and the property. A second case should force the operation to fail, then check that the NXException comes from the operation and that the property reads DesignMode again. A third should pass (DesMfgMode)2 and expect ArgumentOutOfRangeException with the mode unchanged. What still has to be checked there is whether the native builder accepts a mode assignment after a failed operation, since the restore depends on it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native set-mode builder from libshipja. The properties reach the builder's selection
  * list of design elements and its design-or-manufacturing mode, and SetMode runs the operation on
- * the native side. Each member resolves the builder's tag with JAM.Lookup, and any nonzero status
- * from the native call becomes an NXException. Every member except the ManufacturingDesignMode
- * getter starts its call with nx_ship_detail and nx_ship_mfg_prep.
+ * the native side. Each of these members resolves the builder's tag with JAM.Lookup, and any nonzero
+ * status from the native call becomes an NXException. Each of them except the ManufacturingDesignMode
+ * getter starts its call with nx_ship_detail and nx_ship_mfg_prep. SetModeTo makes no native call of
+ * its own: it selects a mode and runs the operation through those same members.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -38,8 +39,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SET_MODE_BUILDER_SetMode(IntPtr builder, out int retStatus);
         /// <summary>
-        /// Perform the user-specified set mode operation.
+        /// Perform the user-specified set mode operation in the mode that ManufacturingDesignMode holds.
+        /// Use SetModeTo to choose the mode and perform the operation in one call.
         /// </summary>
+        /// <returns>The status reported by the native operation.</returns>
         public int SetMode()
         {
             // Two status values come back: the function result signals failure and causes a throw,
@@ -54,6 +57,53 @@
             // Any retStatus value reaches this return when the error code is zero, so callers must
             // inspect it themselves.
             return num;
+        }
+
+        /// <summary>
+        /// Select the given mode and perform the set mode operation in it.
+        /// </summary>
+        /// <remarks>
+        /// When the operation succeeds, ManufacturingDesignMode keeps the given mode. When it throws,
+        /// the earlier mode is put back, unless the native side refuses that assignment as well.
+        /// </remarks>
+        /// <param name="targetMode">The mode to perform the operation in.</param>
+        /// <returns>
+        /// The same status that SetMode returns. It is not interpreted here, so no status value
+        /// brings the earlier mode back.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetMode is not a declared member of DesMfgMode. The builder is left untouched.
+        /// </exception>
+        public int SetModeTo(DesMfgMode targetMode)
+        {
+            if (!Enum.IsDefined(typeof(DesMfgMode), targetMode))
+            {
+                throw new ArgumentOutOfRangeException("targetMode");
+            }
+            DesMfgMode previousMode = this.ManufacturingDesignMode;
+            this.ManufacturingDesignMode = targetMode;
+            try
+            {
+                return this.SetMode();
+            }
+            catch
+            {
+                this.RestoreMode(previousMode);
+                throw;
+            }
+        }
+
+        private void RestoreMode(DesMfgMode previousMode)
+        {
+            try
+            {
+                this.ManufacturingDesignMode = previousMode;
+            }
+            catch (NXException)
+            {
+                // The failure of the operation itself is about to be rethrown and is the one the
+                // caller needs, so a second failure here must not replace it.
+            }
         }
         
         public SelectNXObjectList DesignElementToSetMode
@@ -73,6 +123,9 @@
             }
         }
         
+        /// <summary>
+        /// The mode that the next SetMode call works in. SetModeTo also changes this value.
+        /// </summary>
         /// <returns>
         /// Refer to #DesMfgMode.
         /// </returns>
@@ -104,7 +157,8 @@
 
         /// <summary>
         /// The implicit values are DesignMode = 0 and ManufacturingMode = 1, and they pass by value
-        /// to native code, so the member order must not change.
+        /// to native code, so the member order must not change. SetModeTo accepts every member
+        /// declared here, so add one only when the native side supports it.
         /// </summary>
         public enum DesMfgMode
         {
